Rival names are built from a random family name and a random given name, but the name table offers no way to do that. Each game controller repeats the same picking code. Nothing stops two of the three rivals from getting the same full name. The table should provide a random full name, and a way to draw several full names that are all different.

Today the table only hands out entries. `Lis` collects entries by key prefix, `Tem` finds one by exact key, and `Dic` builds the ten-entry table once behind `msIsInit`. Turning those entries into a rival's name is left to the callers. The smash-block and type-run controllers each call `NameTemplate.Lis()` four times per rival: twice for the count and twice to index. They take `fristname` from one random entry and `lastname` from another, then join them. Each rival is drawn on its own, so nothing prevents two of the first three players from both ending up as, say, "王小明". With 100 possible pairings that is unlikely for three rivals, but it is not ruled out.

The natural home for "make a rival name" is the class that owns the names. I want two static members next to `Lis`. `RandomFullName` picks a random entry for the family name and another for the given name, and concatenates them exactly as the callers do now. `RandomFullNames(count)` keeps drawing until it holds `count` different strings. Putting this in the table means the rule about which field comes from where is written once.

I use `System.Random` held in a new static field `msRandom`. The file does not reference UnityEngine, and keeping it free of engine types matters for a plain data class. The callers can keep using their own randomness, or they can switch later. The existing members keep their names and behaviour, so every current call to `Lis()` still returns all ten entries, in the same order.

The delicate part is `RandomFullNames` with a count larger than the number of distinct combinations. A naive retry loop would then never end. So I cap `count` at the product of the number of distinct family names and the number of distinct given names. I count these with two `HashSet<string>` sets rather than squaring `msData.Count`, so that a future row sharing a family name cannot make the cap too high and hang the loop. With today's data both sets hold ten strings, so the cap is 100. `RandomFullNames(3)` returns three different strings such as "李浩然", "吴小明" and "周雨桐". `RandomFullNames(500)` returns 100. A zero or negative count never enters the loop and returns an empty list. `HashSet` lives in System.Collections.Generic, which is already imported.

A test should check three things. `RandomFullName()` always yields a string whose first character is some entry's `fristname` and whose remainder is some entry's `lastname`. `RandomFullNames(3)` has three distinct elements. `RandomFullNames(1000)` terminates with exactly 100 distinct elements. `Lis()` and `Tem("10")` should behave as before, and so should the lazy initialisation: the new members reach `msData` through `Lis()` or `Dic()`, so the table is still filled on first use.

@@ -16,6 +16,8 @@
     /// </summary>
     protected static Dictionary<string, NameTemplate> msData = new Dictionary<string, NameTemplate>();
     protected static bool msIsInit = false;
+    /// <summary>Shared source for random name picks.</summary>
+    protected static System.Random msRandom = new System.Random();
 
     
     /// <summary>编号ID</summary>
@@ -40,6 +42,41 @@
             // "1:", not "10:". Lis() with no arguments returns all ten names.
             if ((kvp.Key + ":").StartsWith(key))
                 ret.Add(kvp.Value);
+        }
+        return ret;
+    }
+    /// <summary>
+    /// A random family name joined to a random given name, each from any entry.
+    /// </summary>
+    public static string RandomFullName()
+    {
+        List<NameTemplate> all = Lis();
+        NameTemplate first = all[msRandom.Next(0, all.Count)];
+        NameTemplate last = all[msRandom.Next(0, all.Count)];
+        return first.fristname + last.lastname;
+    }
+    /// <summary>
+    /// Up to count distinct random full names, capped at the number of possible pairings.
+    /// </summary>
+    public static List<string> RandomFullNames(int count)
+    {
+        Dic();
+        HashSet<string> firsts = new HashSet<string>();
+        HashSet<string> lasts = new HashSet<string>();
+        foreach (var kvp in msData)
+        {
+            firsts.Add(kvp.Value.fristname);
+            lasts.Add(kvp.Value.lastname);
+        }
+        int max = firsts.Count * lasts.Count;
+        if (count > max)
+            count = max;
+        List<string> ret = new List<string>();
+        while (ret.Count < count)
+        {
+            string name = RandomFullName();
+            if (!ret.Contains(name))
+                ret.Add(name);
         }
         return ret;
     }
